Printing in the export report task is all or nothing. Turning it on always gives one copy, and if the printer fails the run ends as failed with no file written, even though the file is usually what matters most. A print failure also skips the clean-up of the printer handling.

Users should be able to choose how many copies are printed, and to choose that a printing failure is logged as a warning while the file is still exported. The clean-up should happen either way. Existing and previously saved tasks must behave as today: one copy, and a print failure fails the run.

When ShouldPrint is set, the present code calls export.Run once with ExportType.Printer and only then goes on to write OutputFile. Nothing in that block repeats the print, so someone who needs three copies of a report has to run the whole task three times, which also loads the report and writes the file three times.

The order of the two steps causes the second problem. Because printing comes first and nothing around it catches an exception, a failure there goes straight to the handler for the whole run. The comment beside the call says so: Fail is recorded and no file is written. An offline printer therefore costs the user a file that has nothing to do with the printer.

There is a smaller fault in the same block. The PrinterHelper is disposed in an if statement that follows the print call, so an exception from export.Run jumps over it. I can't tell from this block what Dispose does, but since the helper may have just switched the default printer, it probably puts the old one back or frees something tied to it. Either way it should happen after a failed print as well as after a good one.

One alternative is to swap the steps and export the file before printing. That would save the file on disk, but the exception would still mark the run as failed, and it would change the order for every existing task. I prefer to leave the order alone and make the reaction to a printing failure a choice, because some users probably do want a missing printout to count as a failed run.

So I want two new settings next to the existing printing ones. PrintCopies is a number and ContinueOnPrintFailure is a switch. Both sit in the Report Settings category with a display name and a description, as their neighbours do. The constructor sets them to 1 and false, which is exactly today's behaviour. The email reports task creates this class through its parameterless constructor, so it picks up those defaults without being touched.

The class is marked Serializable, and that affects how I store the settings. Plain auto-properties would add hidden fields that the runtime's binary formatter insists on finding, so a task saved earlier might no longer load. I don't know for certain that tasks are stored that way, but guarding against it is cheap: two explicit fields marked OptionalField, which needs the System.Runtime.Serialization namespace.

An optional field that is absent from the saved data is left at its zero value, because that kind of deserialization does not run the constructor. For the switch, false is already right. For the copy count, zero would mean that an old task with printing turned on silently prints nothing. The PrintCopies getter therefore returns at least one, whatever the field holds. That also gives a sensible meaning to a zero or a negative number typed by a user, and the description says so. Turning printing off remains the job of ShouldPrint.

For copies I repeat the print Run instead of looking for a copy count on the engine. The only calls I can rely on are those already made here, and Run is already called more than once on the same loaded report, first for the printer and then for the file. Each copy is thus a complete pass over the report, so a multi-page report comes out as whole sets. The cost is that the engine does the work again for each copy, which I accept for the small numbers people normally print. I set no upper limit, since any figure I picked would be arbitrary.

With this added, the printing block is too much to leave nested inside RunInternal, so it moves to a private PrintReport method, and the choice of printer goes to SelectPrinter. SelectPrinter keeps the present rules. The default is changed only when the requested name differs from the current one, an unreadable default counts as different, and failing to set it gives the same warning and prints to the existing default. RunInternal keeps only the ShouldPrint test and the call.

PrintReport has two nested try statements on purpose. The inner one has a finally that disposes the helper, and the outer one has the catch. If both hung on a single try, an exception thrown by Dispose itself would escape the catch and cost the user the file even with the switch on. With the nesting, anything that goes wrong in printing, from creating the helper to disposing it, gets the same treatment. I call Dispose explicitly, as the present code does, rather than assume the helper can be used in a using statement.

The catch carries a filter on ContinueOnPrintFailure. When the switch is off, the exception is not caught there at all and travels on to the existing handler, so it is logged and the run fails as it does now. When it is on, a warning states how many of the requested copies went through, and the full exception goes to the debug log so that the detail isn't lost. Copies after the failing one are not attempted, because a printer that has just failed will probably fail again and repeated attempts would only delay the export.

Take a task with ShouldPrint on, Printer set to "Front Desk", a different current default, and three copies wanted. Today there is no way to ask for three: one Run goes to the printer and then the file is written. With PrintCopies at 3, the default is switched once, Run is called three times, the helper is disposed and the file is written. If the second Run throws and ContinueOnPrintFailure is true, the warning says that printing failed after 1 of 3 copies, and the export follows. If it is false, the helper is still disposed, then the run fails and no file is written.

One case remains open: whether the engine can still export after a failed print on the same loaded report. I expect it normally can when the fault lies with the printer, but that has to be checked against the real engine. If it can't, the file Run throws in its turn and the run is recorded as failed through the usual path, so the switch never turns a failed export into a success. When the file is written, the run counts as a success despite the missing printout, and the setting's description should make that plain.

Tests should pin down the defaults first: a new instance reports one copy and does not continue after a print failure, and PrintCopies reads as 1 after being set to 0 or to -2. With a stand-in export service, a count of 3 should give three printer runs, each with both UseCriteria and PrintToDefaultDevice. A throwing printer run should let the exception out when the switch is off and return normally when it is on. The comment at the top of the file also has to mention the copies and the switch, since it describes the order of the run.

@@ -2,9 +2,10 @@
  * Runs a Sage 50 report through the Sage reporting engine and exports it to a file, with optional
  * printing first. After connecting, RunInternal gets the engine's export service and gives it the
  * company login, data path and DSN. It then loads the report file and applies each criterion. If
- * printing is on, it may switch the default printer and prints, then exports the same loaded
- * report to OutputFile with the chosen format. The result is a copy of OutputFile, or an empty
- * file value on failure.
+ * printing is on, it may switch the default printer and prints the requested number of copies,
+ * then exports the same loaded report to OutputFile with the chosen format. A printing failure
+ * ends the run unless ContinueOnPrintFailure is set. The result is a copy of OutputFile, or an
+ * empty file value on failure.
  */
 namespace WeltaFen.Sage50
 {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Runtime.Serialization;
 
     using WeltaFen.Objects;
     using Quaberia.Core;
@@ -30,6 +32,17 @@
     [Serializable]
     public class ExportReportBase : Quaberia.Sage.Sage50.Sage50Base
     {
+        #region Fields
+        // Optional so that tasks serialized before these settings existed can still be read. The
+        // fields are then left at zero and false, which must keep meaning one copy and no
+        // continuing after a printing failure.
+        [OptionalField]
+        private int _printCopies;
+
+        [OptionalField]
+        private bool _continueOnPrintFailure;
+        #endregion
+
         #region Input Parameters
         [Category("Report Settings")]
         [DisplayName("Report File")]
@@ -65,9 +78,27 @@
         public bool ShouldPrint { get; set; }
 
         [Category("Report Settings")]
+        [DisplayName("Continue On Print Failure")]
+        [Description("Set to true if the report should still be exported when printing fails. The failure is logged as a warning and does not fail the task.")]
+        public bool ContinueOnPrintFailure
+        {
+            get { return _continueOnPrintFailure; }
+            set { _continueOnPrintFailure = value; }
+        }
+
+        [Category("Report Settings")]
         [DisplayName("Printer")]
         [Description("Printer to send the report to if printing is enabled. Leave empty to use the default printer.")]
         public QuaberiaObject Printer { get; set; }
+
+        [Category("Report Settings")]
+        [DisplayName("Print Copies")]
+        [Description("Number of copies to print if printing is enabled. Any value below one prints a single copy.")]
+        public int PrintCopies
+        {
+            get { return Math.Max(1, _printCopies); }
+            set { _printCopies = value; }
+        }
         #endregion
 
         #region Constructor
@@ -81,6 +112,8 @@
             ReportExportType = ReportExportTypeEnum.OutputPdf;
             Criteria = new List<Variable>();
             ShouldPrint = false;
+            ContinueOnPrintFailure = false;
+            PrintCopies = 1;
             Printer = new QuaberiaObject(QuaberiaObjectType.StaticValue);
         }
         #endregion
@@ -130,54 +163,12 @@
                         }
                     }
 
-                    // UseCriteria is set for printing and for exporting, so the criteria added
-                    // above apply to both runs.
-                    ExportFlags printFlags = ExportFlags.UseCriteria;
-
+                    // Printing comes before the file export. Unless ContinueOnPrintFailure is set,
+                    // a failure there reaches the catch below, which records Fail, and no file is
+                    // written.
                     if (ShouldPrint)
                     {
-                        printFlags = printFlags | ExportFlags.PrintToDefaultDevice;
-
-                        PrinterHelper helper = null;
-
-                        // With no printer name given, printing goes to whatever is already the
-                        // default printer.
-                        if (Printer.HasValue)
-                        {
-                            helper = new PrinterHelper(_log);
-                            string printer = (string)Printer;
-                            bool changed = false;
-
-                            // The default is changed only when the requested printer differs from
-                            // the current one. If the current default cannot be read, it is
-                            // treated as different and a change is attempted.
-                            if (helper.GetDefaultPrinterName(out string existing))
-                            {
-                                changed = !printer.Equals(existing);
-                            }
-                            else
-                            {
-                                changed = true;
-                            }
-                            
-                            if (changed && !helper.SetDefaultPrinterName(printer))
-                            {
-                                // Failing to set the printer is not fatal, and the run prints to
-                                // the existing default.
-                                _log.Warning($"An error occurred while attempting to set the default printer to '{printer}', the existing default printer will be used.");
-                            }
-                        }
-
-                        // Printing is a separate Run on the same loaded report before the file
-                        // export. If it throws, the catch below records Fail and no file is
-                        // written.
-                        export.Run(ExportType.Printer, null, printFlags);
-
-                        if (helper != null)
-                        {
-                            helper.Dispose();
-                            helper = null;
-                        }
+                        PrintReport(export, log);
                     }
 
                     // OutputFile supplies the path to write to, and the engine writes the report
@@ -201,6 +192,74 @@
             progress.Complete();
             return result;
         }
+
+        /// <summary>
+        /// Prints the requested number of copies of the loaded report. A failure is passed on to
+        /// the caller unless ContinueOnPrintFailure is set, in which case it is only logged.
+        /// </summary>
+        private void PrintReport(IExportService export, ILog log)
+        {
+            int copies = PrintCopies;
+            int printed = 0;
+
+            try
+            {
+                PrinterHelper helper = null;
+
+                try
+                {
+                    // With no printer name given, printing goes to whatever is already the
+                    // default printer.
+                    if (Printer.HasValue)
+                    {
+                        helper = new PrinterHelper(_log);
+                        SelectPrinter(helper, (string)Printer);
+                    }
+
+                    // Each copy is a separate Run on the same loaded report. UseCriteria is set
+                    // here as it is for the file export, so the criteria apply to both.
+                    while (printed < copies)
+                    {
+                        export.Run(ExportType.Printer, null, ExportFlags.UseCriteria | ExportFlags.PrintToDefaultDevice);
+                        printed++;
+                    }
+                }
+                finally
+                {
+                    if (helper != null)
+                    {
+                        helper.Dispose();
+                    }
+                }
+            }
+            catch (Exception ex) when (ContinueOnPrintFailure)
+            {
+                _log.Warning($"Printing failed after {printed} of {copies} copies, the report will still be exported. {ex.Message}");
+                log.Debug(ex.ToString(), LogLevelEnum.Task);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given printer the default one if it is not already.
+        /// </summary>
+        private void SelectPrinter(PrinterHelper helper, string printer)
+        {
+            // If the current default cannot be read, it is treated as different and a change is
+            // attempted.
+            bool changed = true;
+
+            if (helper.GetDefaultPrinterName(out string existing))
+            {
+                changed = !printer.Equals(existing);
+            }
+
+            if (changed && !helper.SetDefaultPrinterName(printer))
+            {
+                // Failing to set the printer is not fatal, and the run prints to the existing
+                // default.
+                _log.Warning($"An error occurred while attempting to set the default printer to '{printer}', the existing default printer will be used.");
+            }
+        }
         #endregion
     }
 }
